When a REURB spreadsheet comes out wrong, nothing records why. A column can lose its dropdown because its values are too long, or offer broken entries because a value holds a comma; a sheet can be saved under another name or one already taken. On reading, a missing sheet and an empty one both give an empty table, and values beyond the last heading pass unnoticed. Make these cases traceable, naming the file, sheet and column or counts involved, plus a short record of normal reads and writes. Results must stay the same, and no record contents may be logged.

The code that writes and reads these workbooks makes several decisions on its own and tells nobody. On the writing side, a column gets a dropdown only if its list is non-empty and the values joined with commas come to fewer than 255 characters. A list that fails the length test is filtered out by the same `Where` that drops columns with no list at all, so the two are indistinguishable afterwards. Someone who opens the file and finds no dropdown has no trail to follow.

On the reading side the ambiguity is worse. `Read` returns `new ReurbTable([], [])` when it finds no usable sheet, and returns exactly the same thing when the sheet exists but has no content. The import command reads a sheet by name, so a renamed tab probably looks to it just like an unfilled one. I want to keep the return value, because callers receive it today and an empty table is a legitimate answer, but the reason should be written down at the point where it is known.

I use `Trace` from `System.Diagnostics`. The class is static and has no logger handed to it, so an injected logger would mean changing the signatures that the export, import and document code call. Throwing would change behaviour, and returning a richer result would push the matter onto every caller. `Trace` needs one import and leaves the public methods alone. Whether the host attaches a listener that keeps these messages still has to be checked; without one they probably reach only a debugger.

For the dropdowns I split the filter in two: first the columns that want a list, then those whose joined text fits. The difference between the two sets is what deserves a warning, and the limit of 255 stays in one place instead of being repeated in an opposite test. Take thirty values of eight characters each: joined they are 240 characters plus 29 commas, 269 in all. Today the column silently has no dropdown. Afterwards it still has none, but a warning gives its letter, its title, the sheet, the file and the number of values.

A related silent fault is a value that itself contains a comma. The validation formula separates entries with commas, so a list of "Rua A, fundos" and "Rua B" is offered as three entries rather than two. I do not alter the formula here, since that would change the workbook; I only warn. The warning names the column and not the value, which is enough to find the list.

Sheet names pass through `SheetName`, so what lands in the file may differ from what the caller asked for. I compute that name once, note it when it differs, and compare it with the sheets already appended, ignoring case as `Read` does in its lookup. A clash matters because `FirstOrDefault` there can only ever return the first match, and a spreadsheet program may refuse or repair such a file. The sheet is still appended exactly as before.

When a workbook has only "Plan1" and the caller asks for "Lotes", the present lines return an empty table and stop. The new lines return the same table after a warning that lists "Plan1" as what is there. A workbook with no sheets at all gets its own wording, and so does a call with no sheet name. An empty sheet is only informational. Rows with more cells than the header are counted once per read, so a header of three and rows of three, five and four cells give a single warning for two rows rather than one message per cell.

The records describe occupants, so messages carry paths, sheet names, titles and counts, never cell contents. A test should attach a listener and pin down that the missing and the empty sheet give different messages yet equal tables, that the 269-character list warns while a short one stays quiet, and that a clash of names is reported. It should also confirm that the tables read back keep the same headings and rows.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -40,7 +41,19 @@
                     Min = (uint)i + 1, Max = (uint)i + 1, Width = c.Width > 0 ? c.Width : 10, CustomWidth = true,
                 })));
             ws.Append(data);
-            var lists = columns.Select((c, i) => (c, i)).Where(x => x.c.List is { Count: > 0 } l && string.Join(",", l).Length < 255).ToList();
+            var wanted = columns.Select((c, i) => (c, i)).Where(x => x.c.List is { Count: > 0 }).ToList();
+            var lists = wanted.Where(x => string.Join(",", x.c.List!).Length < 255).ToList();
+            foreach (var (column, index) in wanted.Except(lists))
+            {
+                Trace.TraceWarning($"ReurbSheets: column {ColumnName(index)} \"{column.Title}\" of sheet \"{name}\" in {path} "
+                    + $"gets no dropdown, its {column.List!.Count} values are too long together.");
+            }
+            // The formula separates the values with commas, so a comma inside one splits it.
+            foreach (var (column, index) in lists.Where(x => x.c.List!.Any(v => v.Contains(','))))
+            {
+                Trace.TraceWarning($"ReurbSheets: column {ColumnName(index)} \"{column.Title}\" of sheet \"{name}\" in {path} "
+                    + "has a dropdown value with a comma, which is offered as separate entries.");
+            }
             if (lists.Count > 0)
             {
                 var dv = new DataValidations { Count = (uint)lists.Count };
@@ -56,7 +69,13 @@
                 ws.Append(dv);
             }
             part.Worksheet = ws;
-            list.Append(new Sheet { Id = wb.GetIdOfPart(part), SheetId = id++, Name = SheetName(name) });
+            var written = SheetName(name);
+            if (written != name)
+                Trace.TraceInformation($"ReurbSheets: sheet \"{name}\" is saved as \"{written}\" in {path}.");
+            if (list.Elements<Sheet>().Any(s => string.Equals(s.Name?.Value, written, StringComparison.OrdinalIgnoreCase)))
+                Trace.TraceWarning($"ReurbSheets: {path} gets more than one sheet named \"{written}\"; only the first is found by name.");
+            list.Append(new Sheet { Id = wb.GetIdOfPart(part), SheetId = id++, Name = written });
+            Trace.TraceInformation($"ReurbSheets: sheet \"{written}\" of {path} gets {columns.Count} columns and {rows.Count} rows.");
         }
         wb.Workbook.Save();
     }
@@ -73,7 +92,13 @@
         var sheets = wb.Workbook.Sheets?.Elements<Sheet>().ToList() ?? [];
         var found = sheet is null ? sheets.FirstOrDefault()
             : sheets.FirstOrDefault(s => string.Equals(s.Name?.Value, SheetName(sheet), StringComparison.OrdinalIgnoreCase));
-        if (found?.Id?.Value is not { } rid) return new ReurbTable([], []);
+        if (found?.Id?.Value is not { } rid)
+        {
+            var missing = sheet is null ? "first sheet" : $"sheet \"{SheetName(sheet)}\"";
+            var present = sheets.Count == 0 ? "no sheets" : string.Join(", ", sheets.Select(s => $"\"{s.Name?.Value}\""));
+            Trace.TraceWarning($"ReurbSheets: no readable {missing} in {path}, taken as an empty table; the workbook has {present}.");
+            return new ReurbTable([], []);
+        }
         var ws = ((WorksheetPart)wb.GetPartById(rid)).Worksheet;
         var shared = wb.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList() ?? [];
 
@@ -92,7 +117,16 @@
             lines.Add(cells);
         }
         while (lines.Count > 0 && lines[^1].Count == 0) lines.RemoveAt(lines.Count - 1);
-        if (lines.Count == 0) return new ReurbTable([], []);
+        if (lines.Count == 0)
+        {
+            Trace.TraceInformation($"ReurbSheets: sheet \"{found.Name?.Value}\" of {path} is empty.");
+            return new ReurbTable([], []);
+        }
+        var headings = lines[0].Count;
+        var wide = lines.Skip(1).Count(l => l.Count > headings);
+        if (wide > 0)
+            Trace.TraceWarning($"ReurbSheets: {wide} rows of sheet \"{found.Name?.Value}\" in {path} have values past the last of its {headings} headings.");
+        Trace.TraceInformation($"ReurbSheets: read {headings} headings and {lines.Count - 1} rows from sheet \"{found.Name?.Value}\" of {path}.");
         return new ReurbTable(lines[0], lines.Skip(1).ToList());
     }
 
